A single heartbeat that fails to publish is reported as a network error at once, which takes the engine from Online back to Disconnected. A momentary hiccup on the bus therefore costs a full reconnect.

Give a failed heartbeat a second and a third chance, after a short pause that stays small next to the heartbeat period, and report the network error only when the third try fails too. Each try must carry the status of that moment, and stopping the heartbeat must end the retries. Earlier failures should appear in the log as warnings. Ordinary status updates keep reporting a failure immediately.

PublishMessage treats every caller alike. Any exception from the bus is logged as "Network error" and followed by SignalNetworkError, and the header comment says what that means: the state machine leaves Online for Disconnected. For a heartbeat that is a harsh verdict. The loop publishes once, and one exception is enough to take the engine offline, even if the bus would have accepted the same message a few seconds later.

A heartbeat is the message best suited to a second try. It is periodic, it only repeats the current status, and nobody waits for its result because it runs on its own long-running task. With the default period of 60000 there is plenty of room for a few more tries before the next one is due. A status update is different: it announces a transition, and a failure there should surface immediately, so I leave that path with a single try.

The obvious place for a retry is inside PublishMessage, around the Publish calls. I decide against it because the message is already built by then. If the engine changes status during the pause, the transition probably sends its own update, and a retried heartbeat holding the old Status would then arrive after it and tell the scheduler something outdated. So the retry belongs where the message is made, and each try reads Status and EngineId afresh.

That calls for a small helper, PublishHeartbeat, which the loop calls once per period. PublishMessage in turn has to tell its caller whether the publish worked, and has to know whether a failure is final. I give it a bool result and an optional isLastTry parameter that defaults to true. The call that passes only a message and a ttl therefore still logs the error and signals straight away. When isLastTry is false, the failure is logged as a warning with the exception, and the state machine hears nothing.

The case where _engineBus is still null needs a decision, since the method now returns something. Today it quietly does nothing, and no error is raised. Returning false would make the heartbeat pause and try again for a bus that simply has not been created, so I return true there: nothing went wrong, and the next period gets its turn as before.

The pause has to suit short periods as well as long ones. I take a tenth of HearthBeatPeriod, capped at 5000. With the default of 60000 the tenth is 6000, so the cap applies and each pause is 5000. With a period of 500 each pause is 50. Three tries have two pauses between them, so pausing never adds more than a fifth of the period. The time-to-live keeps its present rule, the period with a floor of 1000, for every try.

Take a period of 60000 and a bus that throws once and then recovers. Under the present lines the first exception logs "Network error" and calls SignalNetworkError, and the engine goes offline. Under the new lines the first exception gives a warning, the loop pauses for 5000, the second publish succeeds, and no signal is raised. If the bus throws every time, the third failure logs the same error and signals once, about 10000 milliseconds later than today plus whatever time the publishes themselves take. That delay in noticing a real outage is the price, and it seems modest beside a 60000 period.

Stopping matters too. The token is checked before every try, so a heartbeat stopped during a pause sends nothing further and reports no network error. I think that is right, because whoever stopped it has already moved the engine on. The loop still goes through its ordinary sleep before the task ends, and I leave that alone, but the comment beside that sleep says cancellation is looked at only between iterations, which would no longer hold, so I reword it. The header comment also needs a sentence about the heartbeat's extra tries.

The sleep after a heartbeat stays a full period, counted from the end of the last try. A heartbeat that succeeds on its third try therefore pushes the following ones back by the pauses. I do not compensate for this, since the gap from that successful message to the next is still about one period. Whether the scheduler tolerates the somewhat longer gap before the late message still has to be checked, though today the engine would be offline at that point anyway.

A test should use a bus whose Publish throws a chosen number of times. One or two failures must produce no network error, and three must produce exactly one. Changing the status between tries must show up in the next message. Cancelling during a pause must leave the publish count where it was, and a status update that fails once must still signal immediately.

@@ -5,7 +5,8 @@
  * updates are published on a pool task. Heartbeats run in a long-running loop that publishes the
  * status with a time-to-live and then sleeps for the heartbeat period, until cancelled. A failed
  * publish is logged and reported to the base class as a network error, which moves the state
- * machine from Online back to Disconnected.
+ * machine from Online back to Disconnected. A heartbeat is tried up to three times, with short
+ * pauses in between, before its failure is reported that way.
  */
 using System;
 using System.Net;
@@ -27,6 +28,10 @@
     {
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(Engine));
         public const int DefaultHeartBeatPeriod = 60000;
+        // Number of times one heartbeat is tried before its failure counts as a network error.
+        private const int HeartBeatTries = 3;
+        // Upper limit in milliseconds for the pause between two tries of a heartbeat.
+        private const int MaxHeartBeatRetryDelay = 5000;
 
         private IEngineBus _engineBus;
         private CancellationTokenSource _heartBeatCancellationTokenSource;
@@ -109,11 +114,16 @@
                 .ContinueWith(t => RegisterBroadcastSafeListener(bus, onMessage));
         }
 
-        private void PublishMessage<T>(T message, int ttl = -1)
+        /// <summary>
+        /// Returns false when the publish failed. The failure is reported as a network error only
+        /// if isLastTry is set, otherwise it is up to the caller to try again.
+        /// </summary>
+        private bool PublishMessage<T>(T message, int ttl = -1, bool isLastTry = true)
             where T : EngineOutputMessage
         {
-            // Nothing is published until InitializeListeners has created the bus.
-            if (_engineBus == null) return;
+            // Nothing is published until InitializeListeners has created the bus. That is not a
+            // failure, so there is no reason to try again.
+            if (_engineBus == null) return true;
             // The id is copied in before each publish because the bus is created while EngineId is
             // still empty, and EngineId is set only later when a topic mapping configures the
             // engine.
@@ -133,9 +143,18 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Network error", ex);
-                SignalNetworkError();
-            }
+                if (isLastTry)
+                {
+                    _log.Error("Network error", ex);
+                    SignalNetworkError();
+                }
+                else
+                {
+                    _log.Warn("Publish failed, more tries are left", ex);
+                }
+                return false;
+            }
+            return true;
         }
 
         protected override void SendStatusUpdate()
@@ -175,19 +194,10 @@
                     {
                         _log.Debug("Send heartbeat to scheduler");
 
-                        var msg = new EngineStatusOutputMessage
-                                  {
-                                      Status = Status,
-                                      EngineId = EngineId
-                                  };
-
-                        // The time-to-live is the period with a floor of 1000. For example, a
-                        // configured period of 500 gives a ttl of 1000 while the loop still sleeps
-                        // only 500.
-                        PublishMessage(msg, Math.Max(HearthBeatPeriod, 1000));
-
-                        // Cancellation is checked only between iterations, so a stop takes effect
-                        // once the current sleep ends.
+                        PublishHeartbeat(cancToken);
+
+                        // Cancellation is checked between iterations and before each try, so the
+                        // loop itself ends only once this sleep is over.
                         Thread.Sleep(HearthBeatPeriod);
                     }
                 }, cancToken,
@@ -195,6 +205,30 @@
                 TaskScheduler.Current);
         }
 
+        private void PublishHeartbeat(CancellationToken cancToken)
+        {
+            for (var attempt = 1; !cancToken.IsCancellationRequested; attempt++)
+            {
+                // Built anew for each try, so a retry never sends a status that has changed
+                // during the pause.
+                var msg = new EngineStatusOutputMessage
+                          {
+                              Status = Status,
+                              EngineId = EngineId
+                          };
+                var isLastTry = attempt >= HeartBeatTries;
+
+                // The time-to-live is the period with a floor of 1000. For example, a configured
+                // period of 500 gives a ttl of 1000 while the loop still sleeps only 500.
+                if (PublishMessage(msg, Math.Max(HearthBeatPeriod, 1000), isLastTry) || isLastTry)
+                {
+                    return;
+                }
+
+                Thread.Sleep(Math.Min(HearthBeatPeriod / 10, MaxHeartBeatRetryDelay));
+            }
+        }
+
         protected override void StopHeartbeat()
         {
             if (_heartBeatCancellationTokenSource == null)
